The test workspace can build Excel input but cannot read Excel output back. `Read` returns a file's text, which is useless for an .xlsx. A test that checks a workbook the tool writes, such as the story export under `xlsx`, has to open ClosedXML itself and turn each cell into something it can compare.

The workspace should return the values of a named sheet in a workbook under its folder. The result should be rows of plain objects in the same shape `WriteSheet` accepts, so an expected table can be written once and compared directly with what comes back.

The workspace has two halves that do not match. `WriteSheet` takes rows of plain objects, sends each through `XLCellValue.FromObject`, places them from A1 and saves the workbook. On the output side there is only `Read`, which joins the parts onto `Root` and returns `File.ReadAllText`. That works for the json the exporter writes. An .xlsx is a zip archive, so its text is meaningless. The story tests already open an exported workbook under `xlsx` with `new XLWorkbook(...)` inside the test body. That is the clearest sign of the gap: each such test repeats the same opening code and has to handle ClosedXML cell values itself.

I want a reading counterpart on the workspace. It should be an instance method like `Read`, so the path is resolved against `Root` from the same `params string[] parts`. It also takes the sheet name, because `WriteSheet` names its sheet and a workbook may hold more than one. I put the sheet name first and the path parts after it, since `params` must come last. It opens the workbook with a `using`, as `WriteSheet` does, and asks for the worksheet by name. A missing sheet therefore throws from ClosedXML, which is the right result in a test.

The return value should be `object[][]`, the type `WriteSheet` takes. A test can then hand one literal table to `WriteSheet`, run the tool and compare the read-back rows with an equally plain literal. The extent comes from `LastRowUsed` and `LastColumnUsed`. If either is null the sheet is empty, and I return `Array.Empty<object[]>()` rather than throwing. Every row from 1 up to the last used row is read, so a blank row in the middle stays in place as an empty array and row indexes keep matching the sheet.

Cell conversion is the core of the work. A separate private static helper maps an `XLCellValue` by its `Type`. Blank becomes null, Boolean a bool, Text a string and DateTime a `DateTime`. Anything else, such as an error or a time span, falls back to the value's `ToString()`, so it can still be compared as text. Numbers are the interesting case. Excel stores every number as a double, so a cell written from the int `1` comes back as `1.0`, and `Assert.Equal` between a boxed int and a boxed double fails. I considered returning doubles throughout. That would force every expected row to be spelled with `1.0` and `7.0`, and tests could no longer reuse rows in the form `ItemTables` writes them. Instead, a whole number that fits in an int comes back as an int, and anything else stays a double. The floor comparison plus the int range check keeps huge values and fractions safe from truncation.

Take the first data row that `ItemTables` writes: `1, "Sword", 1.5, "a|b", "1001-5|1002:3", 7, 8, "s.png", 3`. Today the only way to see it back is to open the workbook by hand, where `Cell(4, 1).Value` is a number 1.0 and `Cell(4, 3)` is 1.5. With the new reader, row index 3 of the result is exactly `1, "Sword", 1.5, "a|b", "1001-5|1002:3", 7, 8, "s.png", 3`, with ints where ints went in. For the second row, the price written as the int `2` comes back as the int `2`, not `2.0`.

Ragged rows are the next edge. `WriteSheet` accepts rows of different lengths, but reading with one column width for the whole sheet would pad short rows with nulls. I read each row up to the last used column and then trim trailing nulls. A header row of three cells next to a data row of five then reads back as three and five, as it was written. Blanks in the middle of a row stay as null, because they carry position. This makes a row that really ends in an empty cell indistinguishable from a shorter row, which is what a comparison against `WriteSheet` input needs.

I build each row in a `List<object>` so trimming is simple, which needs `System.Collections.Generic` among the usings. `Math.Floor` and `Array.Empty` come from `System`, which is already imported. `XLDataType` and `XLCellValue` live in `ClosedXML.Excel`, which the file already uses.

Nothing existing changes behaviour. `Read`, `WriteSheet`, `NameTable`, `ItemTables`, `Run` and `Dispose` keep their signatures and bodies. Every current caller compiles and gets what it gets today. The class summary says the workspace writes input and runs `Program.Main`, which is no longer the whole story, so I extend it to mention reading output back. I give `WriteSheet` and `Read` short summaries that point at the new reader, so it is clear which one to use for a workbook. I write the conversion rules into the reader's own summary, because a test author needs to know that whole numbers return as ints.

Tests of the helper itself should pin down a few things. A sheet written by `WriteSheet` reads back equal to its input, including ints, doubles and strings. A row with a gap keeps a null in the gap but loses trailing blanks. An empty sheet gives an empty array. Asking for a sheet name that does not exist throws instead of returning nothing. One assumption still has to be checked: `FromObject("")` probably produces a Text value, but ClosedXML may store it as blank. If it does, an empty string written at the end of a row would read back trimmed away. Tests should avoid relying on either behaviour.

@@ -1,5 +1,6 @@
 using ClosedXML.Excel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -10,7 +11,8 @@
 namespace ExcelToJson.Tests
 {
     /// <summary>
-    /// A temp folder for one test: writes .xlsx input with ClosedXML and runs Program.Main.
+    /// A temp folder for one test: writes .xlsx input with ClosedXML, reads .xlsx output back
+    /// as plain values and runs Program.Main.
     /// </summary>
     internal sealed class Workspace : IDisposable
     {
@@ -21,11 +23,42 @@
             return Directory.CreateDirectory(Path.Combine(Root, name)).FullName;
         }
 
+        /// <summary>
+        /// Text of a file under Root; for a workbook use ReadSheet.
+        /// </summary>
         public string Read(params string[] parts)
         {
             return File.ReadAllText(Path.Combine(Root, Path.Combine(parts)));
         }
 
+        /// <summary>
+        /// Values of one sheet of a workbook under Root, row by row from A1, in the shape WriteSheet takes:
+        /// blank cells are null, whole numbers are int, other numbers double, and trailing blanks of a row are dropped.
+        /// </summary>
+        public object[][] ReadSheet(string sheet, params string[] parts)
+        {
+            using var workbook = new XLWorkbook(Path.Combine(Root, Path.Combine(parts)));
+            var worksheet = workbook.Worksheet(sheet);
+            var lastRow = worksheet.LastRowUsed();
+            var lastColumn = worksheet.LastColumnUsed();
+            if (lastRow == null || lastColumn == null)
+                return Array.Empty<object[]>();
+            var rows = new object[lastRow.RowNumber()][];
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var row = new List<object>();
+                for (int c = 0; c < lastColumn.ColumnNumber(); c++)
+                    row.Add(CellObject(worksheet.Cell(r + 1, c + 1).Value));
+                while (row.Count > 0 && row[row.Count - 1] == null)
+                    row.RemoveAt(row.Count - 1);
+                rows[r] = row.ToArray();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes rows from A1 into a new workbook; ReadSheet gives them back in the same shape.
+        /// </summary>
         public static void WriteSheet(string path, string sheet, params object[][] rows)
         {
             using var workbook = new XLWorkbook();
@@ -34,6 +67,31 @@
                 for (int c = 0; c < rows[r].Length; c++)
                     worksheet.Cell(r + 1, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
             workbook.SaveAs(path);
+        }
+
+        /// <summary>
+        /// A cell value as the plain object WriteSheet would have been given for it.
+        /// </summary>
+        private static object CellObject(XLCellValue value)
+        {
+            switch (value.Type)
+            {
+                case XLDataType.Blank:
+                    return null;
+                case XLDataType.Boolean:
+                    return value.GetBoolean();
+                case XLDataType.Number:
+                    double number = value.GetNumber();
+                    if (number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+                        return (int)number;
+                    return number;
+                case XLDataType.Text:
+                    return value.GetText();
+                case XLDataType.DateTime:
+                    return value.GetDateTime();
+                default:
+                    return value.ToString();
+            }
         }
 
         /// <summary>
